A portal invitation only goes out while a Personnel record is being saved, and only when a portal role was switched on, the email address changed, or the record is new. If sending fails then, for example because no mail server is configured yet, the failure is traced and the person never hears about the portal. Saving again without such a change sends nothing. Callers should be able to ask for the invitation of an already saved person at any time and learn whether it went out or, if not, why. Saving must behave as it does today.

The invitation is a by-product of saving. At the end of the validation step, the code sends only when there is an address, the portal site variable is set, and one of needsInvitation, changedEmailAddress or isNew is true. Those last three describe what is changing in this particular save, so the chance to invite somebody exists once, at the moment of the change.

That would be fine if sending always worked, but the block around the send is built on the expectation that it may not. Any exception is caught and its message traced, and the bool that SendHostEmailInvitation returns is dropped. This is right for a save, because a mail problem should not stop a record from being stored. The price is that nobody who asked for the save learns that the invitation was lost, and nothing offers a second attempt.

Take a person with an address and the host role newly switched on, on a system where the site variable is set but no Email record exists yet. Under the present lines the collection is empty, an ApplicationException is thrown, its message is traced, and the save goes on. An administrator then sets up the mail record. Saving the person again with nothing changed leaves all three conditions false, so no mail is sent. The only way out is to switch a role off and on, or to alter the address, purely to provoke the mail.

So I want a public method on Personnel that sends the invitation on request and answers with a result. For the same person it gives EmailNotConfigured before the mail record exists and, once it does and the mail utility accepts the message, Sent. No property of the record has to be touched in between.

I considered remembering the failure and retrying on the next save. That needs a stored marker on the record, which means a change to saved data, and it still sends only when somebody happens to save. I also considered loosening the condition in the save so that any save of a portal user sends mail, but that would flood people with invitations on unrelated updates. An explicit request leaves the decision with the caller and the save rules alone.

A plain bool would be the smallest answer, but it is a poor one here. The reasons for not sending call for different actions: fill in the address, grant a role, set the portal site variable, configure mail, or look in the trace. I return an enum, PortalInvitationResult, with one value for each. SendFailed comes first so that an unset value does not read as success.

The request has to decide what to do with a record that is new or modified. Its address and roles have not yet passed the validation rules, and the mail would describe roles that may never be stored. Saving it may also send an invitation by itself, so the person could get two. I return RecordNotSaved for the New and Modified states. Whether the instance in the caller's hands leaves those states straight after a save is probably so, but it should be checked; if not, the caller has to fetch the record again.

After that come the address, the roles and the site variable, in that order, so that problems with the person are reported before problems with the system. The address test is the same IsNullOrEmpty test the save uses. The role test goes through CanUsePortal, since an invitation without any role would have no role paragraph to offer. The save itself does not gain this role test, because I do not want to alter when it sends.

The site lookup is needed in two places now, so it moves into IsPortalSiteSet with the same variable group, the same name and the same empty default. The local siteSet in the validation step still holds the same answer and is still computed at the same point.

The try and catch move into TrySendHostEmailInvitation, which both paths use. It turns the true result into Sent and the false one into SendFailed, and it traces exception messages at the error level just as the present catch does. The save calls it and ignores what comes back, so a failed invitation still cannot abort a save. SendHostEmailInvitation keeps its name, parameters and bool result.

Telling missing configuration apart from any other failure needs care. Both not-configured places build the same ApplicationException and attach an "EmailException" data key. Reading that key would be tempting, but the mail utility may well use the same key for its own errors, and then a dead server would be reported as missing configuration. A private exception type derived from ApplicationException is unambiguous, and anything that catches the base type still catches it.

With that type in place, the two identical construction blocks become one helper that keeps the resource text, the data key and the error trace. An Email record whose SMTPServer or Sender is empty therefore gives EmailNotConfigured, the same as having no record at all. Two comments need to follow the move: the one saying who catches the exception, and the one saying the return value is always ignored, which is no longer true on the new path.

Nothing changes for existing callers. The save overrides call the validation step without arguments and take nothing back, and that stays so. The new method is an addition to the class only; I leave the IPersonnel interface alone, because adding a member there would break any other implementer. Code holding only the interface has to have a Personnel to use it.

Tests should pin down each result: RecordNotSaved for a new and for a modified record, MissingEmailAddress for an empty address, NoPortalRole with all three flags off, PortalSiteNotConfigured with an empty variable, EmailNotConfigured for an absent mail record as well as for one with no sender, and SendFailed both when the mail utility returns false and when it throws. Alongside those, one test should save a record with a newly granted role while mail is unconfigured and confirm that the save still succeeds, and another should save an unchanged record and confirm that no mail goes out.

@@ -6,7 +6,8 @@
  * a visitor depends on a static list of personnel type IDs flagged CanBeVisitor. That list is
  * built on first use and rebuilt whenever a PersonnelType is created, deleted or changed, and a
  * shared lock object guards it. Invitation failures are traced and swallowed, so only the
- * validation rules can abort the save.
+ * validation rules can abort the save. The invitation can also be sent on request for a record
+ * that is already saved, and then the caller is told the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
+    /// <summary>
+    /// Outcome of a request to send a person the visitor management portal invitation.
+    /// </summary>
+    public enum PortalInvitationResult
+    {
+        // The email could not be sent; the trace holds the details.
+        SendFailed,
+        // The email was accepted for sending.
+        Sent,
+        // The record is new or has unsaved changes.
+        RecordNotSaved,
+        // The person has no email address.
+        MissingEmailAddress,
+        // The person can neither host, submit requests nor approve requests.
+        NoPortalRole,
+        // The system variable with the portal URL is empty.
+        PortalSiteNotConfigured,
+        // There is no Email record, or it lacks an SMTP server or a sender.
+        EmailNotConfigured
+    }
+
     public partial class Personnel : DataServiceObject, IPersonnel
     {
         /// <summary>
@@ -191,8 +213,7 @@
             // An invitation needs a recipient address and a configured portal URL system variable;
             // without the URL the email would have no site to point to.
             bool sendEmail = !string.IsNullOrEmpty(EmailAddress);
-            bool siteSet = !string.IsNullOrEmpty(SystemVariables.GetSystemVariableString("CCurePortal",
-                                                                                        "SysVarURLVisitorMgmtWebsite", ""));
+            bool siteSet = IsPortalSiteSet();
 
             bool canUsePortal = CanUsePortal();
 
@@ -213,16 +234,9 @@
             // holds a role, or when a new record holds a role.
             if (sendEmail && siteSet && (needsInvitation || changedEmailAddress || isNew))
             {
-                try
-                {
-                    // Any exception, including missing email configuration, is only traced, so a
-                    // failed invitation never blocks saving the record.
-                    SendHostEmailInvitation(EmailAddress, WindowsPrincipal);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLineIf(_traceSwitch.TraceError, ex.Message);
-                }
+                // Any failure, including missing email configuration, is only traced and the result
+                // is ignored here, so a failed invitation never blocks saving the record.
+                TrySendHostEmailInvitation();
             }
         }
 
@@ -388,6 +402,97 @@
         }
 
         /// <summary>
+        /// Sends the portal invitation on request, outside of a save. Unlike the invitation sent
+        /// while saving, it does not depend on a role or the email address having changed.
+        /// </summary>
+        /// <returns>Sent when the email went out, otherwise the reason why it did not</returns>
+        public PortalInvitationResult SendPortalInvitation()
+        {
+            // Unsaved values have not passed the validation rules yet, and saving them may send an
+            // invitation of its own.
+            if (State == ObjectState.New || State == ObjectState.Modified)
+            {
+                return PortalInvitationResult.RecordNotSaved;
+            }
+
+            if (string.IsNullOrEmpty(EmailAddress))
+            {
+                return PortalInvitationResult.MissingEmailAddress;
+            }
+
+            if (!CanUsePortal())
+            {
+                return PortalInvitationResult.NoPortalRole;
+            }
+
+            if (!IsPortalSiteSet())
+            {
+                return PortalInvitationResult.PortalSiteNotConfigured;
+            }
+
+            return TrySendHostEmailInvitation();
+        }
+
+        /// <summary>
+        /// Sends the invitation to this person. Exceptions are traced and turned into a result.
+        /// </summary>
+        /// <returns></returns>
+        private PortalInvitationResult TrySendHostEmailInvitation()
+        {
+            try
+            {
+                return SendHostEmailInvitation(EmailAddress, WindowsPrincipal)
+                    ? PortalInvitationResult.Sent
+                    : PortalInvitationResult.SendFailed;
+            }
+            catch (EmailNotConfiguredException ex)
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceError, ex.Message);
+                return PortalInvitationResult.EmailNotConfigured;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceError, ex.Message);
+                return PortalInvitationResult.SendFailed;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the system variable with the portal URL has a value
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsPortalSiteSet()
+        {
+            return !string.IsNullOrEmpty(SystemVariables.GetSystemVariableString("CCurePortal",
+                                            "SysVarURLVisitorMgmtWebsite", ""));
+        }
+
+        /// <summary>
+        /// Builds and traces the exception for missing or incomplete email configuration
+        /// </summary>
+        /// <returns></returns>
+        private EmailNotConfiguredException CreateEmailNotConfiguredException()
+        {
+            EmailNotConfiguredException eex = new EmailNotConfiguredException(
+                String.Format(CultureInfo.CurrentUICulture,
+                LanneDex.NextGen.Common.SecurityObjects.Properties.Resources.EmailInformationNotConfigured));
+            eex.Data.Add("EmailException", null);
+            Trace.WriteLineIf(_traceSwitch.TraceError, eex.Message);
+            return eex;
+        }
+
+        /// <summary>
+        /// Sets missing email configuration apart from every other sending failure
+        /// </summary>
+        private sealed class EmailNotConfiguredException : ApplicationException
+        {
+            public EmailNotConfiguredException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Sends an email to the host inviting them to the visitor management portal and provide them
         /// with call to action based on the roles they are able to use
         /// </summary>
@@ -404,15 +509,10 @@
             IDataServiceCollection collection = ClientServerConnection.Instance.FindCollection(somType, null, null, null, CollectionOptions.Clone) as IDataServiceCollection;
 
             // Having no Email record counts as missing configuration: the message is traced and
-            // the exception thrown, and ValidateCCurePortal catches it.
+            // the exception thrown, and TrySendHostEmailInvitation catches it.
             if (collection == null || collection.Count == 0)
             {
-                ApplicationException eex = new ApplicationException(
-                    String.Format(CultureInfo.CurrentUICulture,
-                    LanneDex.NextGen.Common.SecurityObjects.Properties.Resources.EmailInformationNotConfigured));
-                eex.Data.Add("EmailException", null);
-                Trace.WriteLineIf(_traceSwitch.TraceError, eex.Message);
-                throw eex;
+                throw CreateEmailNotConfiguredException();
             }
 
             // Only the first Email record is used for the server and sender.
@@ -427,12 +527,7 @@
             // error as having no record at all.
             if (string.IsNullOrEmpty(somEmailObject.SMTPServer) || string.IsNullOrEmpty(somEmailObject.Sender))
             {
-                ApplicationException eex = new ApplicationException(
-                    String.Format(CultureInfo.CurrentUICulture,
-                    LanneDex.NextGen.Common.SecurityObjects.Properties.Resources.EmailInformationNotConfigured));
-                eex.Data.Add("EmailException", null);
-                Trace.WriteLineIf(_traceSwitch.TraceError, eex.Message);
-                throw eex;
+                throw CreateEmailNotConfiguredException();
             }
 
             string server = somEmailObject.SMTPServer;
@@ -536,8 +631,8 @@
 
             Trace.WriteLineIf(_traceSwitch.TraceInfo, string.Format("Email Header & Body & Footer : {0}", body.ToString()));
 
-            // A false result from SendEmail is traced and returned as false; ValidateCCurePortal
-            // ignores the return value either way.
+            // A false result from SendEmail is traced and returned as false, which
+            // TrySendHostEmailInvitation reports as SendFailed.
             if (!EmailUtility.Instance.SendEmail(from, to, subjectTemplate, body.ToString(), null, true))
             {
                 Trace.WriteLineIf(_traceSwitch.TraceError, "Unable to send email...");
